Robbing someone who stands with others only affects the ped under the crosshair; people right beside them are left out and must be held up one at a time. A holdup should also take in up to two of the nearest eligible peds within 3 metres of the target. They should count as robbed afterwards, just as the target does. Robbing a lone ped should work as it does today.

InitiateRobbery builds a victims list containing only the target, hands it to Behaviours.Robbery, and then adds that one ped to RobbedPeds. The parameter is already a list, so the limit to one person comes from how this method fills it. Someone standing a metre from the target is not part of the robbery and is not marked as robbed, so the player has to aim at them and start a second one.

I fill the list with the target first and then with bystanders close to it. I measure from the target rather than from the player, because the point is who is standing with the person being held up. The search goes through World.GetNearbyPeds and each candidate passes IsTargetPedValid, so a bystander has to meet the same test as a ped the player aims at. A looser test written just for bystanders could drag in people who could never be robbed directly. The radius is 3 metres and the cap is two, both as constants; without a cap, a dense crowd would turn one key press into a mass holdup. Sorting by distance makes the cap keep the closest peds.

Take a target with one eligible ped at 1.5 metres and another at 5. Today victims holds one ped and RobbedPeds gains one. With the change victims holds two, both are marked, and the ped at 5 metres is untouched and can still be robbed separately. With eligible peds at 0.5, 1, 2 and 2.5 metres, today's list is again just the target; the new one has three entries, the target plus the peds at 0.5 and 1. A target standing alone gives a one-entry list before and after.

The nearby search can return the target itself, so it has to be excluded or it would appear twice. For marking I use the existing IgnorePeds with the whole victims list, the same call the robbery mission makes for its targets, and I keep it after the robbery is constructed, where the single add sits now. Crew members put their own ped into RobbedPeds, and IsTargetPedValid probably rejects anything in that set, which would keep them from becoming victims; that deserves a check. Vendor behaviour also consults RobbedPeds, so a vendor caught as a bystander will now count as robbed, which fits a holdup happening right next to them. Distance alone ignores walls, and at 3 metres I accept that.

A test should pin down the lone target, the 3 metre limit, the cap with the nearest two chosen, the target appearing exactly once, and every victim ending up in RobbedPeds. Behaviours.Robbery probably copes with several victims given its list parameter, but a holdup of three peds in game should confirm it.

@@ -23,6 +23,12 @@
         /// Shared by all instances; null or dead entries are pruned each time a robbery starts.
         /// </summary>
         public static readonly HashSet<Ped> RobbedPeds = new HashSet<Ped>();
+
+        // How close to the target, in metres, a ped must stand to be robbed along with it.
+        private const float BystanderRadius = 3f;
+        // Keeps a holdup in a crowd from taking in everyone around the target.
+        private const int MaxBystanders = 2;
+
         private readonly InstructionalButtons buttons = new InstructionalButtons(new InstructionalButton("Rob", Control.Context));
 
         public RobberyTrigger()
@@ -66,15 +72,29 @@
         }
 
         /// <summary>
-        /// The player is the only accomplice and the target the only victim; adding the target to
-        /// RobbedPeds stops the prompt from showing for it again.
+        /// The peds nearest to the target that could be robbed themselves, closest first and
+        /// without the target.
+        /// </summary>
+        private List<Ped> FindBystanders(Ped target)
+        {
+            return World.GetNearbyPeds(target.Position, BystanderRadius)
+                .Where(p => p != target && IsTargetPedValid(p))
+                .OrderBy(p => p.Position.DistanceTo(target.Position))
+                .Take(MaxBystanders)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The player is the only accomplice; the victims are the target and any bystanders close
+        /// to it. Adding them all to RobbedPeds stops the prompt from showing for them again.
         /// </summary>
         private void InitiateRobbery(Ped target)
         {
             List<Ped> accomplices = new List<Ped> {Game.Player.Character};
             List<Ped> victims = new List<Ped> {target};
+            victims.AddRange(FindBystanders(target));
             Behaviours.Robbery robbery = new Behaviours.Robbery(accomplices, victims, null);
-            RobbedPeds.Add(target);
+            IgnorePeds(victims);
             RobbedPeds.RemoveWhere(p => p == null || p.IsDead);
             Main.ObjectPool.Add(robbery);
             Ped franklin = Game.Player.Character;
